When a story button is given a size in which only one side is set (for example a width with a height of 0), the image gets that one side and collapses to nothing on the other. The title label and touch collider shrink with it, so the button can neither be seen nor tapped. Only 0 x 0 is understood today, meaning "use the image's own size". A single 0 should mean "derive this side from the other so the image keeps its own proportions". This should work the same for texture buttons and sprite buttons, and every size that is already given in full should behave as it does now.

Today `setTextureSize` and `setSpriteSize` each have one special case. When both `w` and `h` are 0, the widget calls `MakePixelPerfect` and takes the image's own pixel size. In every other case the two numbers go straight into `width` and `height`. After that, both methods copy the widget's final size onto the matching title label and, if the widget's game object has a `BoxCollider`, onto the collider. `setTextureSize` also writes a debug line about the collider.

The gap is the mixed case. The story drawer parses `width` and `height` out of the story data with `csAssistFunc.ToInt` and passes them straight into `setTextureSize`. A missing or zero height in that data is therefore an ordinary input. With `w == 320` and `h == 0`, the condition `w == 0 && h == 0` is false, so the texture gets a width of 320 and a height of 0. NGUI probably clamps that height to its small minimum, but either way the image is a thin sliver. The label is sized to the same sliver. The collider becomes `(320, 0, 0)` or close to it, so the touch area is effectively gone. Nothing in the class reports this. The button just silently disappears.

What a story author almost certainly means by a single 0 is "scale to this width (or height) and keep the picture's proportions". The class already has the tool to find the native proportions: `MakePixelPerfect`, which it uses for the 0 x 0 case and also calls in `setTexture` right after assigning `mainTexture`. So the new rule can be built on that call rather than on reading texture dimensions or atlas sprite data directly. Reading `mainTexture.width` would only cover the texture path. For sprites I would have to reach into the atlas sprite data, and sliced sprites would complicate that. Letting each widget type compute its own pixel-perfect size keeps one code path for both kinds of button.

The rule I want lives in one private static helper that takes a `UIWidget`. Both `UITexture` and `UISprite` derive from it in NGUI, and `MakePixelPerfect`, `width` and `height` are all members there, so one routine can serve both public methods. The helper's rules are:

- If neither side is 0, assign `w` and `h` as today and do nothing else.
- If either side is 0, call `MakePixelPerfect` first. If both are 0, stop there, which is exactly the current behaviour.
- If only `h` is 0, compute it as `w * nativeH / nativeW`, rounded with `Mathf.RoundToInt`.
- If only `w` is 0, compute it as `h * nativeW / nativeH`.

Then assign both sides.

I deliberately do not call `MakePixelPerfect` when both sides are given. In NGUI that call also snaps the widget's position and scale, and adding it to the fully specified path would change buttons that work today. The mixed case is new behaviour, so running the pixel-perfect pass there costs nothing that anyone relies on.

The second half of both methods, sizing the title label and the collider, is identical apart from which widget and label are used. Since both methods are being reworked around a shared sizing rule anyway, I fold that tail into a second static helper. It takes the widget and its label, sets the label's `width`/`height`, and sizes the `BoxCollider` on the widget's game object. It keeps the existing null check on the game object and the null check on the collider, and returns the collider, or null if there is none. The return value exists only so that `setTextureSize` can keep its debug line under exactly the same condition as before, a collider that was found, and with exactly the same text, including the `_sprite w:` wording and `texObj.name`, now read as `_tex.gameObject.name`. `setSpriteSize` ignores the return value, as it never logged. Sharing this tail means the texture and sprite paths cannot drift apart in how they follow the final size.

Here are two worked examples for a 640 x 200 texture.

With `setTextureSize(320, 0)`, the present code gives width 320 and height 0 (or NGUI's minimum), a label of the same size, and a collider of roughly `(320, 0, 0)`. The new code first makes the texture pixel perfect at 640 x 200. It then computes `Mathf.RoundToInt(320f * 200 / 640)`, which is 100. The result is a 320 x 100 texture, a 320 x 100 label and a `(320, 100, 0)` collider.

With `setTextureSize(0, 150)`, the present code gives width 0 and height 150. The new code gives `Mathf.RoundToInt(150f * 640 / 200)`, which is 480, so the button is 480 x 150.

With `(0, 0)` both versions give 640 x 200. With `(300, 120)` both versions assign 300 x 120 directly, without the extra pixel-perfect pass.

There are a few edge cases to think about. The division needs a guard. If the pixel-perfect pass leaves a native side at 0, which NGUI's minimum sizes probably prevent but a widget without a texture might still produce, I fall back to the native value for the missing side rather than divide by zero. I do the arithmetic in float, by casting `w` or `h` before multiplying, so `320 * 200 / 640` cannot truncate early. Negative values are not touched by the new rule. Only exact 0 triggers it, so a negative size still goes straight into `width`/`height` as it does today. For sprites set to sliced or tiled, `MakePixelPerfect` probably leaves the current dimensions alone. The derived side then follows the current proportions rather than the atlas image's, which still beats collapsing to 0.

The public surface stays the same. `setTextureSize(int, int)` and `setSpriteSize(int, int)` keep their names and signatures, and the drawer's calls compile and behave as before for every input except the one-side-zero case the task targets. The only difference a caller will notice is that such a button now has a real, proportional size, with a visible title and a usable touch area. Nothing about alpha, show/hide or clicks changes.

The class summary describes the button as texture-or-sprite with a title. I add a sentence about how sizes are read, because the 0 rule is now more than the inline comment inside `setTextureSize` can carry. That inline comment ("A size of 0 x 0 means...") moves into the helper's summary along with the new single-side rule, so it does not go stale. The comment about the label and collider taking the final size moves into the second helper's summary.

A test should pin down four things. First, that `(0, 0)` still matches the pixel-perfect size. Second, that `(w, 0)` and `(0, h)` produce the rounded proportional side for both a texture and a sprite button. Third, that a fully specified size is applied unchanged. Fourth, that in every case the label's size and the collider's `size` equal the widget's final `width` and `height`. The 640 x 200 examples above, expecting 320 x 100 and 480 x 150, make good fixed cases.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Story button shown as either a texture or an atlas sprite, each with its own title label. A
-/// click forwards BtnEvent to _noticeTarget.
+/// click forwards BtnEvent to _noticeTarget. A requested size of 0 on one side is derived from the
+/// other side so the image keeps its own proportions; 0 on both sides keeps its own pixel size.
 /// </summary>
 public class csStoryBtnImg : csStoryViewObjBase
 {
@@ -104,28 +105,11 @@
 
 	public void setTextureSize(int w, int h)
 	{
-		// A size of 0 x 0 means the texture's own pixel size via MakePixelPerfect.
-		if (w == 0 && h == 0)
-		{
-			_tex.MakePixelPerfect();
-		}
-		else
-		{
-			_tex.width = w;
-			_tex.height = h;
-		}
-		// The label and collider take the final size so the title and touch area match the image.
-		_labelTextureTitle.width = _tex.width;
-		_labelTextureTitle.height = _tex.height;
-		GameObject texObj = _tex.gameObject;
-		if (texObj != null)
-		{
-			BoxCollider boxCollider = texObj.GetComponent<BoxCollider>();
-			if (boxCollider != null)
-			{
-				boxCollider.size = new Vector3(_tex.width, _tex.height, 0f);
-				Debug.Log("collider:" + texObj.name + ",boxcollidersize:" + boxCollider.size + ",_sprite w:" + _tex.width + ",_sprite.h:" + _tex.height);
-			}
+		resizeWidget(_tex, w, h);
+		BoxCollider boxCollider = fitTitleAndCollider(_tex, _labelTextureTitle);
+		if (boxCollider != null)
+		{
+			Debug.Log("collider:" + _tex.gameObject.name + ",boxcollidersize:" + boxCollider.size + ",_sprite w:" + _tex.width + ",_sprite.h:" + _tex.height);
 		}
 	}
 
@@ -148,26 +132,8 @@
 
 	public void setSpriteSize(int w, int h)
 	{
-		if (w == 0 && h == 0)
-		{
-			_sprite.MakePixelPerfect();
-		}
-		else
-		{
-			_sprite.width = w;
-			_sprite.height = h;
-		}
-		_labelSpriteTitle.width = _sprite.width;
-		_labelSpriteTitle.height = _sprite.height;
-		GameObject spriteObj = _sprite.gameObject;
-		if (spriteObj != null)
-		{
-			BoxCollider boxCollider = spriteObj.GetComponent<BoxCollider>();
-			if (boxCollider != null)
-			{
-				boxCollider.size = new Vector3(_sprite.width, _sprite.height, 0f);
-			}
-		}
+		resizeWidget(_sprite, w, h);
+		fitTitleAndCollider(_sprite, _labelSpriteTitle);
 	}
 
 	/// <summary>
@@ -288,6 +254,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies a requested size to an image widget. 0 x 0 means the image's own pixel size via
+	/// MakePixelPerfect. When only one side is 0, that side is derived from the other so the image
+	/// keeps its own aspect ratio instead of collapsing. Sizes given in full are applied as they are.
+	/// </summary>
+	private static void resizeWidget(UIWidget widget, int w, int h)
+	{
+		if (w == 0 || h == 0)
+		{
+			widget.MakePixelPerfect();
+			if (w == 0 && h == 0)
+			{
+				return;
+			}
+			int nativeW = widget.width;
+			int nativeH = widget.height;
+			if (h == 0)
+			{
+				h = (nativeW > 0) ? Mathf.RoundToInt((float)w * nativeH / nativeW) : nativeH;
+			}
+			else
+			{
+				w = (nativeH > 0) ? Mathf.RoundToInt((float)h * nativeW / nativeH) : nativeW;
+			}
+		}
+		widget.width = w;
+		widget.height = h;
+	}
+
+	/// <summary>
+	/// The label and collider take the widget's final size so the title and touch area match the
+	/// image. Returns the resized collider, or null when there is none.
+	/// </summary>
+	private static BoxCollider fitTitleAndCollider(UIWidget widget, UILabel label)
+	{
+		label.width = widget.width;
+		label.height = widget.height;
+		GameObject widgetObj = widget.gameObject;
+		if (widgetObj == null)
+		{
+			return null;
+		}
+		BoxCollider boxCollider = widgetObj.GetComponent<BoxCollider>();
+		if (boxCollider != null)
+		{
+			boxCollider.size = new Vector3(widget.width, widget.height, 0f);
+		}
+		return boxCollider;
+	}
+
 	public void OnBtnClick()
 	{
 		// With no target set, the click is dropped.
